Simplify how MenuItemService handles changes and layout. The same check of b_ that throws InvalidOperationException is spelled out four times. The ViewSize and RebuildPartition setters each hand off to a private method whose overloaded name says nothing about the property being set. The parameterless ClosePlugin chooses a size step, works out each item's position and notifies listeners in one long body. We want the rule stated once, setters that can be read where they stand, and size choice and placement readable separately. Callers must notice no difference: same geometry, exceptions and notifications.

MenuItemService carries more code than its behaviour needs, and the surplus sits on the paths that change state. Four private or public methods open with the same test of b_ followed by a bare InvalidOperationException: the one that takes a listener, the one that takes new options, the one that takes a size and the one that takes a level. The rule is a single rule, yet anyone who wants to alter it, or just confirm it is uniform, has to compare four copies.

The second source of friction is naming. The ViewSize setter calls EditDirectory(value) and the RebuildPartition setter calls ClosePlugin(value). Both names are overloaded within the class, so a reader has to resolve the argument type to learn which body runs. Once found, the bodies are tiny: one stores the size and runs the layout, the other stores the level. Neither earns a separate method.

The third is the parameterless ClosePlugin. It computes a limit, scans outerSizes for a step, reads the outer and inner sizes at that step, places every item in one of two ways, and then calls EnableRegistry. The scan uses a mutable step that begins as a fallback and may be overwritten just before a break. The placement branch repeats the width minus outer expression and builds a Rectangle with the same two trailing arguments in both arms.

I start with the guard. A small private method, EnsureMutable, holds the test and the throw, and each mutating path calls it at the point where the copy stands today. Position matters more than the wording here. In the listener overload the b_ test comes before the null test, so a null listener passed while b_ is set gives InvalidOperationException and not ArgumentNullException. Calling EnsureMutable first keeps that precedence.

For the two setters I move the work into the property itself. ViewSize calls EnsureMutable, assigns viewSize and runs ClosePlugin(), with no equality test, because the comment there says that even assigning the current size reruns the layout. RebuildPartition keeps its comparison outside the guard. Assigning the level already held does nothing even while b_ is set, and moving the guard ahead of the comparison would turn that harmless assignment into an exception.

A concrete case for the level: suppose it is 2 and b_ is set. Today, assigning 3 passes the comparison, enters the private overload and throws before the field is written, so the level remains 2; assigning 2 returns quietly. With the work in the setter, assigning 3 passes the comparison, EnsureMutable throws, and the level is still 2, while assigning 2 again returns quietly. With b_ clear, assigning 3 stores 3 both ways, with no layout run.

Next comes the step choice, which I put in SelectStep, taking the limit and returning an index. With a return inside the loop the fallback no longer has to be set up in advance and then overwritten: a fitting entry returns its index, and reaching the end returns the fallback. The comparison stays at less than or equal, so an outer size of 64 fits a limit of exactly 64 and does not fit a limit of 63.

The table length is asked for through BuilderLayout in the fallback and again in the loop condition. I read it once into a local. Nothing inside the loop touches the site or its array, so asking once should give the same number; that call is probably a plain length query, judging by the comment that describes the fallback as derived from the table length. The amounts subtracted for the loop bound and for the fallback are separate MenuItemHelper lookups, and I keep both. Folding them into one would assume they are equal, and this code does not establish that.

Placement goes into OuterBounds, which takes an item and the outer side and returns the rectangle. Both arms need the view width minus outer, so that becomes freeWidth. An extra item uses it directly as its left edge and returns early. Any other item multiplies it by the entry's OrderTextFile, does the same for the height with CloseConfig, and then divides. The order of multiplication and division has to stay, since dividing first under integer arithmetic would lose precision and shift items.

With a view width of 800 and an outer side of 64, the present code puts an extra item at 800 - 64, which is 736. OuterBounds computes freeWidth as 736 and uses it as the left edge. For an ordinary item whose OrderTextFile is 50, both forms multiply 736 by 50 to get 36800 and then divide by the same lookup. If the view is only 40 wide, the span is -24, and the extra item lands at -24 before and after. I do not clamp it, because that would be a change of result and not a simplification.

The entry of an extra item needs care. The present branch for it never reads the entry, so a null there is harmless. OuterBounds returns for an extra item before anything touches item.UnregisterIcon, which preserves that. Had I computed both coordinates up front and then chosen between them, an extra item without an entry would fail with a null reference.

I considered one larger helper that takes an item and a step and looks up the sizes for itself. That would move the reads of outerSizes and innerSizes inside the item loop, so with an empty list they would not happen at all. Today an innerSizes table that is too short fails during the layout even when there are no items. Keeping those two reads in ClosePlugin leaves that failure where it is, and it also avoids repeating the lookups for every item. The inner rectangle and sizeIndex assignments therefore stay in the loop as well.

I also leave the loops as loops, driven by their existing lookups, instead of switching to foreach or LINQ. The aim is to separate the decisions, and keeping each start and increment as it is means equivalence can be judged by reading. Outside this class nothing should need to follow: the navigation code builds the service, registers a listener and calls the public two-coordinate and single-value forms of ClosePlugin, none of which change signature. The only trace is that the exception is raised inside EnsureMutable, which affects a stack trace but neither its type nor its message.

Tests should pin the parts that a careless version of this would break. With b_ set, adding a listener, even a null one, assigning ViewSize and assigning a different level should all give InvalidOperationException, while assigning the same level should not. With b_ clear, assigning the same ViewSize twice should notify a listener twice. For layout, I would check a limit equal to an outer size, a table where nothing fits, an extra item at the right edge, an ordinary item at a known fraction of the span, and a view smaller than the outer side.

@@ -63,10 +63,7 @@
             /// </summary>
             public void ClosePlugin(MenuItemService.AssemblyDesigner listener)
             {
-                if (b_)
-                {
-                    throw new System.InvalidOperationException();
-                }
+                EnsureMutable();
                 if (listener == null)
                 {
                     throw new System.ArgumentNullException();
@@ -113,7 +110,9 @@
                 // the current size, reruns the layout and notifies listeners.
                 set
                 {
-                    EditDirectory(value);
+                    EnsureMutable();
+                    this.viewSize = value;
+                    ClosePlugin();
                 }
             }
 
@@ -128,7 +127,8 @@
                 {
                     if (value != this.level)
                     {
-                        ClosePlugin(value);
+                        EnsureMutable();
+                        this.level = value;
                     }
                 }
             }
@@ -253,10 +253,7 @@
             /// </summary>
             private void ClosePlugin(FileOptions newOptions)
             {
-                if (b_)
-                {
-                    throw new System.InvalidOperationException();
-                }
+                EnsureMutable();
                 EditDirectory();
                 this.options = newOptions;
                 if (newOptions == null)
@@ -286,34 +283,23 @@
                 ClosePlugin();
             }
 
-            private void EditDirectory(System.Drawing.Size size)
+            /// <summary>
+            /// Shared guard of every mutating call; it runs before any state is touched, so a
+            /// rejected call leaves the service as it was.
+            /// </summary>
+            private void EnsureMutable()
             {
                 if (b_)
                 {
                     throw new System.InvalidOperationException();
                 }
-                this.viewSize = size;
-                ClosePlugin();
             }
 
             private void ClosePlugin()
             {
                 // limit depends on nodeInstance and the current view width and height.
                 int limit = ProjectInfo.UnregisterIcon(MenuItemHelper.arh(50244), MenuItemHelper.arh(50248), this.nodeInstance, this.viewSize.Width, this.viewSize.Height);
-                // step starts at a fallback index derived from the table length; the scan keeps
-                // the first entry in array order that is at most limit, so array order decides
-                // which fitting size wins, and the fallback is used when none fits.
-                int step = (int)BuilderLayout.UnregisterIcon(this.site.outerSizes) - MenuItemHelper.UnregisterIcon(50252);
-                int p = MenuItemHelper.UnregisterIcon(50256);
-                while (p != (int)BuilderLayout.UnregisterIcon(this.site.outerSizes) - MenuItemHelper.UnregisterIcon(50264))
-                {
-                    if (this.site.outerSizes[p] <= limit)
-                    {
-                        step = p;
-                        break;
-                    }
-                    p += MenuItemHelper.UnregisterIcon(50260);
-                }
+                int step = SelectStep(limit);
                 int outer = this.site.outerSizes[step];
                 int inner = this.site.innerSizes[step];
                 // margin offsets the inner square from the outer one; for outer 64 and inner 48
@@ -324,25 +310,7 @@
                 while (u != this.items.Count)
                 {
                     PcitureDictionary s = this.items[u];
-                    if (s.isExtra)
-                    {
-                        // The extra item is pinned to the right edge, its left at width minus
-                        // outer; its entry is not read here.
-                        s.bounds = new System.Drawing.Rectangle(this.viewSize.Width - outer, MenuItemHelper.UnregisterIcon(50276), outer, outer);
-                    }
-                    else
-                    {
-                        // Other items spread over the free span: x scales width minus outer by the
-                        // entry's OrderTextFile, y scales height minus outer by CloseConfig,
-                        // multiplying before the integer division. With width 800 and outer 64 the
-                        // span is 736; if the view is smaller than outer the span is negative and
-                        // items land at negative coordinates.
-                        s.bounds = new System.Drawing.Rectangle(
-                            (this.viewSize.Width - outer) * s.UnregisterIcon.OrderTextFile / MenuItemHelper.UnregisterIcon(50280),
-                            (this.viewSize.Height - outer) * s.UnregisterIcon.CloseConfig / MenuItemHelper.UnregisterIcon(50284),
-                            outer, outer
-                        );
-                    }
+                    s.bounds = OuterBounds(s, outer);
                     // The inner rectangle starts at the outer rectangle's top-left plus margin on
                     // both axes, with side inner.
                     s.innerBounds = new System.Drawing.Rectangle(s.bounds.Left + margin, s.bounds.Top + margin, inner, inner);
@@ -352,13 +320,47 @@
                 EnableRegistry();
             }
 
-            private void ClosePlugin(int newLevel)
-            {
-                if (b_)
-                {
-                    throw new System.InvalidOperationException();
-                }
-                this.level = newLevel;
+            /// <summary>
+            /// Picks the size step shared by a whole layout: the first entry in array order that
+            /// is at most limit, so array order decides which fitting size wins. When none fits,
+            /// the result is a fallback index derived from the table length.
+            /// </summary>
+            private int SelectStep(int limit)
+            {
+                int length = (int)BuilderLayout.UnregisterIcon(this.site.outerSizes);
+                int p = MenuItemHelper.UnregisterIcon(50256);
+                while (p != length - MenuItemHelper.UnregisterIcon(50264))
+                {
+                    if (this.site.outerSizes[p] <= limit)
+                    {
+                        return p;
+                    }
+                    p += MenuItemHelper.UnregisterIcon(50260);
+                }
+                return length - MenuItemHelper.UnregisterIcon(50252);
+            }
+
+            /// <summary>
+            /// Computes an item's outer square inside the current view. The free span is the view
+            /// size minus outer: with width 800 and outer 64 it is 736. If the view is smaller than
+            /// outer the span is negative and items land at negative coordinates.
+            /// </summary>
+            private System.Drawing.Rectangle OuterBounds(PcitureDictionary item, int outer)
+            {
+                int freeWidth = this.viewSize.Width - outer;
+                if (item.isExtra)
+                {
+                    // The extra item is pinned to the right edge; its entry is not read here.
+                    return new System.Drawing.Rectangle(freeWidth, MenuItemHelper.UnregisterIcon(50276), outer, outer);
+                }
+                // Other items spread over the free span: x scales it by the entry's OrderTextFile,
+                // y by CloseConfig, multiplying before the integer division.
+                int freeHeight = this.viewSize.Height - outer;
+                return new System.Drawing.Rectangle(
+                    freeWidth * item.UnregisterIcon.OrderTextFile / MenuItemHelper.UnregisterIcon(50280),
+                    freeHeight * item.UnregisterIcon.CloseConfig / MenuItemHelper.UnregisterIcon(50284),
+                    outer, outer
+                );
             }
 
             /// <summary>
